A context rule can only be tested by applying it: when the match succeeds, its records run against the element straight away. Code that only wants to know whether a rule applies at the current position, and how many positions the match covers, has no way to ask. Offer that question to the rest of the assembly without running any record, and keep the results of applying a rule as they are.

In ProjectionTask, the match and its consequences are tied together. UpdateIndices calls ConvertToByte, returns false if the context fails, and otherwise goes straight to WindowClosed with AclDelete. BindModel does the same with LoadChunk. ConvertToByte is private, so other code in the assembly can learn that a rule matches only by letting its records loose on the element. The return value also says nothing about the length of the match, although both methods work it out: each adds one to the last matched position and passes the sum to its walker.

I want an internal method, MatchesContext, that does the match and hands back that count, and I want both overrides to go through it. Simply making ConvertToByte internal would be shorter, but it yields a last position, which is -1 when there is nothing to match in Closes, and every caller would have to repeat the plus one. A flag on UpdateIndices that suppresses the walker would be worse, because it is an override and its signature belongs to the base class. With a separate method the count is defined once, and what the question reports cannot drift from what the walkers receive.

Take a rule with three Closes entries and a skipped element at position 1. ConvertToByte ends on 3, so today UpdateIndices passes 3 + 1 to WindowClosed and the caller sees only true, after the records have run. With the new method, the same input gives true and a Covered of 4, with no record run, and UpdateIndices still passes 4 to WindowClosed. If the context fails, UpdateIndices returns false now and afterwards, while the question returns false with Covered at 0.

Zero needs some care. An empty Closes leaves the last position at -1, so a successful match can also report 0. The boolean is therefore the answer, and the count only means something when it is true; the comment on the method should say so. The count includes skipped elements, since it is measured in positions, and that deserves a mention too. The method does not read AclDelete, so it can be asked before ValidateUrl has run, but it does still need Iterate. It also takes no depth, because it never nests into another rule. I expect the lookups inside ConvertToByte to be pure reads, which is worth confirming, since the promise of leaving the element alone rests on it.

Elsewhere in the program a dictionary maps strings to MvxVerbs. Nothing changes for code that holds that type, as the two overrides keep their signatures and results, but asking the new question requires a ProjectionTask. The file's opening comment describes a match as always handing over records, so it needs a sentence about the exception. A test should pin the count of 4 for the skipped case, 0 with true for an empty Closes, 0 with false for a failed context, and an element that is unchanged after a successful question.

@@ -5,7 +5,8 @@
  * passing the depth plus one, and a depth above 100 throws ErrTooManyNestedObjects. ProjectionTask
  * uses ConvertToByte to match a DataElement against three CommandFactory arrays: forward from
  * position 0, backward from -1, then forward past the last forward match. On success it hands its
- * AclDelete records to the matching walker. HasFlag, Iterate, DeleteNonce and ValidateUrl create
+ * AclDelete records to the matching walker. MatchesContext does the same match but runs no
+ * records, and reports how many positions it covers. HasFlag, Iterate, DeleteNonce and ValidateUrl create
  * the arrays and must run before their setters.
  */
 using System;
@@ -118,23 +119,39 @@
 
 		public override bool UpdateIndices(DataElement HasResources, OrderItem TestServer, int TomorrowLower, HeapBuffer RequestedBy, ushort TimeoutDefault)
 		{
-			int GlobalName;
+			int Covered;
 
 			// A failed context match returns false before any record runs, so the element is not
 			// changed.
-			if (!ConvertToByte(HasResources, RequestedBy, TimeoutDefault, out GlobalName)) return false;
-
-			WindowClosed(AclDelete, HasResources, TestServer, TomorrowLower, GlobalName + 1, RequestedBy);
+			if (!MatchesContext(HasResources, RequestedBy, TimeoutDefault, out Covered)) return false;
+
+			WindowClosed(AclDelete, HasResources, TestServer, TomorrowLower, Covered, RequestedBy);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the context of this rule matches at the current position, without running
+		/// any AclDelete record. Covered is the count of positions from 0 to the last Closes match,
+		/// skipped elements included. It is 0 when there is no match, but also when Closes is empty,
+		/// so use the return value to know if the rule matches.
+		/// </summary>
+		internal bool MatchesContext(DataElement Participant, HeapBuffer Numbers, ushort Outputs, out int Covered)
+		{
+			Covered = 0;
+			int LastMatch;
+			if (!ConvertToByte(Participant, Numbers, Outputs, out LastMatch)) return false;
+
+			Covered = LastMatch + 1;
 			return true;
 		}
 
         public override bool BindModel(DataElement GlobalId, OrderItem MergeLayerDown, int FromAssetPath, int[] NotAvailable, int ModelBinders, HeapBuffer Writers, ushort ErrorStream)
         {
-            int NonceReqId;
-            if (!ConvertToByte(GlobalId, Writers, ErrorStream, out NonceReqId)) return false;
-            // FromAssetPath is the depth, and NonceReqId + 1 is the count of positions covered by
+            int Covered;
+            if (!MatchesContext(GlobalId, Writers, ErrorStream, out Covered)) return false;
+            // FromAssetPath is the depth, and Covered is the count of positions covered by
             // the forward match.
-            LoadChunk(AclDelete, GlobalId, MergeLayerDown, FromAssetPath, NonceReqId + 1, NotAvailable, ModelBinders, Writers);
+            LoadChunk(AclDelete, GlobalId, MergeLayerDown, FromAssetPath, Covered, NotAvailable, ModelBinders, Writers);
             return true;
         }
 
